Creating column buffers for a data block can fail while the arrays are being allocated, for instance when the row count is far too large. By then the block's layout has already been altered: its X, Y and Z bounds are overwritten with the full float range and its X and Y kinds may have been switched to automatic. The caller gets an exception, no buffers, and a block whose real bounds are lost. A block that cannot be given buffers should keep its layout exactly as it was, as a block rejected by validation already does. Successful construction should give the same result as today.

The constructor does three things in a fixed order, and the header comment spells it out: validation, then layout changes, then allocation. The comment above the ValidateLayout call explains that validating first leaves a rejected block unmodified. That promise covers only one of the two ways construction can fail. The layout changes sit between validation and allocation, so anything that goes wrong while the arrays are created happens after the block has been written to.

Allocation is the step most likely to fail, because its size comes straight from the block's row count. A count beyond what an array can hold, or simply beyond available memory, makes the array creation throw, and so does a negative count. The exception leaves the constructor, so the caller never receives a ColumnBuffers, yet the six bounds setters have already run. The previous bounds are stored nowhere, so a caller that catches the exception has nothing to restore them from.

Take a block that passes validation, has X bounds of 0 and 10, enables the tertiary float column and reports 3000000000 rows. Under the present lines SetMinX and SetMaxX replace 0 and 10 with -3.4028234663852886e+38 and 3.4028234663852886e+38, and only then does the request for an array of three billion elements throw. The caller is left with an exception and a layout spanning the whole float range. With the new order the same exception comes out of the same kind of request, but the setters have not been reached, so the bounds are still 0 and 10. A row count of -1 behaves alike: an OverflowException either way, with the bounds lost today and kept afterwards.

The remedy is to make the layout changes the last step. I considered keeping the order and wrapping the allocation in a try block that puts the old bounds and kinds back. That needs a getter for every bound, and the lines I am touching only ever set them, so I would be relying on members I have not confirmed. It would also be eight values to save and restore where a plain reordering needs none. Checking the row count up front is no substitute either, since running out of memory cannot be predicted from the count.

I move the block of setters and the two kind adjustments into a private method, ResetLayout, and call it after the last column, the tertiary floats, has been allocated. Leaving the statements inline at the end of the constructor would work equally well, but they would trail a long run of allocations and be easy to miss. A named method with a summary states why it comes last. The values, the order of the setters and the rule that an Explicit kind is left alone are carried over as they stand.

One assumption deserves a check. The allocation tests such as HasTertiaryFloats now run before the bounds and kinds are changed instead of after. They are probably plain flags saying which columns are enabled, in which case nothing differs. If any of them derived its answer from the X or Y kind or from the bounds, the set of arrays could change, so I want to confirm that in the layout class before relying on the new order.

For a block that succeeds, the end state is the same: the same arrays, the same widened bounds, the same kinds. The code that fills the columns row by row and the code that writes them out as attributes both work from the finished object, so neither should notice. One comment does become false, the header's description of the order, while the remark above the validation call stays true but too narrow, and both have to be rewritten along with the code.

A test should build a block with recognisable bounds and an impossible row count, expect the exception, and assert that all six bounds and both kinds are what they were. A second should use an ordinary small count and assert that the bounds are widened and a kind that is neither None nor Explicit ends up Automatic, so the reset cannot quietly be dropped. A third, with a kind of None, should confirm that validation still rejects the block before anything is allocated or altered.

@@ -1,8 +1,8 @@
 /*
  * Allocates per-row column arrays for a data block, one for each column its layout enables. Before
- * that it checks the layout and resets the layout's X, Y and Z bounds to the full float range.
- * Arrays for disabled columns stay null. All work happens in the constructor, in a fixed order:
- * validation, then layout changes, then allocation.
+ * that it checks the layout; once every array exists it resets the layout's X, Y and Z bounds to
+ * the full float range. Arrays for disabled columns stay null. All work happens in the constructor,
+ * in a fixed order: validation, then allocation, then layout changes.
  */
 using System;
 
@@ -41,8 +41,132 @@
 
 	public ColumnBuffers(DataBlock2 block)
 	{
-		// Validation runs before any layout change, so a rejected block is left unmodified.
+		// The layout is changed only after validation and every allocation have succeeded, so a
+		// block that is rejected or cannot be given its arrays is left unmodified.
 		ValidateLayout(block);
+
+		// Every enabled column gets exactly RowCount entries, with one exception. The double and
+		// float columns built through CreateDoubles and CreateFloats get a single sentinel entry
+		// when RowCount is 0.
+		long count = block.RowCount;
+		if (block.Layout.HasPrimaryDoubles())
+		{
+			PrimaryDoubles = CreateDoubles(count);
+		}
+		if (block.Layout.HasSecondaryDoubles())
+		{
+			SecondaryDoubles = CreateDoubles(count);
+		}
+		if (block.Layout.HasTertiaryDoubles())
+		{
+			TertiaryDoubles = CreateDoubles(count);
+		}
+		if (block.Layout.HasPrimaryBytes())
+		{
+			PrimaryBytes = new byte[count];
+		}
+		if (block.Layout.HasExtraDoubles())
+		{
+			ExtraDoubles = new double[count];
+		}
+		if (block.Layout.HasExtraBytes())
+		{
+			ExtraBytes = new byte[count];
+		}
+		if (block.Layout.HasPrimaryUShorts())
+		{
+			PrimaryUShorts = new ushort[count];
+		}
+		if (block.Layout.HasSecondaryUShorts())
+		{
+			SecondaryUShorts = new ushort[count];
+		}
+		if (block.Layout.HasTertiaryUShorts())
+		{
+			TertiaryUShorts = new ushort[count];
+		}
+		if (block.Layout.HasAuxBytes())
+		{
+			AuxBytes = new byte[count];
+		}
+		if (block.Layout.HasMinorDoubles())
+		{
+			MinorDoubles = new double[count];
+		}
+		if (block.Layout.HasMajorDoubles())
+		{
+			MajorDoubles = new double[count];
+		}
+		if (block.Layout.HasWeightDoubles())
+		{
+			WeightDoubles = new double[count];
+		}
+		if (block.Layout.HasFlagBytes())
+		{
+			FlagBytes = new byte[count];
+		}
+		if (block.Layout.HasPrimaryInts())
+		{
+			PrimaryInts = new int[count];
+		}
+		if (block.Layout.HasSecondaryInts())
+		{
+			SecondaryInts = new int[count];
+		}
+		if (block.Layout.HasModeBytes())
+		{
+			ModeBytes = new byte[count];
+		}
+		if (block.Layout.HasStateBytes())
+		{
+			StateBytes = new byte[count];
+		}
+		if (block.Layout.HasScaleDoubles())
+		{
+			ScaleDoubles = new double[count];
+		}
+		if (block.Layout.HasMaskBytes())
+		{
+			MaskBytes = new byte[count];
+		}
+		if (block.Layout.HasPrimaryFloats())
+		{
+			PrimaryFloats = CreateFloats(count);
+		}
+		if (block.Layout.HasSecondaryFloats())
+		{
+			SecondaryFloats = CreateFloats(count);
+		}
+		if (block.Layout.HasTertiaryFloats())
+		{
+			TertiaryFloats = CreateFloats(count);
+		}
+
+		ResetLayout(block);
+	}
+
+	/// <summary>
+	/// Throws a plain Exception when either the X or Y kind is None; no other layout state is
+	/// checked.
+	/// </summary>
+	public void ValidateLayout(DataBlock2 block)
+	{
+		if (block.Layout.GetXKind() == FrameKind.None)
+		{
+			throw new Exception();
+		}
+		if (block.Layout.GetYKind() == FrameKind.None)
+		{
+			throw new Exception();
+		}
+	}
+
+	/// <summary>
+	/// Resets the bounds and settles the X and Y kinds. Must run last, after every column has been
+	/// allocated, because the previous layout values are not kept.
+	/// </summary>
+	private static void ResetLayout(DataBlock2 block)
+	{
 		// ±3.4028234663852886e+38 is float.MaxValue widened to double, so each axis range is reset
 		// to the widest a float can hold.
 		block.Layout.SetMinX(-3.4028234663852886e+38);
@@ -61,119 +185,6 @@
 		{
 			block.Layout.SetYKind(FrameKind.Automatic);
 		}
-
-		// Every enabled column gets exactly RowCount entries, with one exception. The double and
-		// float columns built through CreateDoubles and CreateFloats get a single sentinel entry
-		// when RowCount is 0.
-		long count = block.RowCount;
-		if (block.Layout.HasPrimaryDoubles())
-		{
-			PrimaryDoubles = CreateDoubles(count);
-		}
-		if (block.Layout.HasSecondaryDoubles())
-		{
-			SecondaryDoubles = CreateDoubles(count);
-		}
-		if (block.Layout.HasTertiaryDoubles())
-		{
-			TertiaryDoubles = CreateDoubles(count);
-		}
-		if (block.Layout.HasPrimaryBytes())
-		{
-			PrimaryBytes = new byte[count];
-		}
-		if (block.Layout.HasExtraDoubles())
-		{
-			ExtraDoubles = new double[count];
-		}
-		if (block.Layout.HasExtraBytes())
-		{
-			ExtraBytes = new byte[count];
-		}
-		if (block.Layout.HasPrimaryUShorts())
-		{
-			PrimaryUShorts = new ushort[count];
-		}
-		if (block.Layout.HasSecondaryUShorts())
-		{
-			SecondaryUShorts = new ushort[count];
-		}
-		if (block.Layout.HasTertiaryUShorts())
-		{
-			TertiaryUShorts = new ushort[count];
-		}
-		if (block.Layout.HasAuxBytes())
-		{
-			AuxBytes = new byte[count];
-		}
-		if (block.Layout.HasMinorDoubles())
-		{
-			MinorDoubles = new double[count];
-		}
-		if (block.Layout.HasMajorDoubles())
-		{
-			MajorDoubles = new double[count];
-		}
-		if (block.Layout.HasWeightDoubles())
-		{
-			WeightDoubles = new double[count];
-		}
-		if (block.Layout.HasFlagBytes())
-		{
-			FlagBytes = new byte[count];
-		}
-		if (block.Layout.HasPrimaryInts())
-		{
-			PrimaryInts = new int[count];
-		}
-		if (block.Layout.HasSecondaryInts())
-		{
-			SecondaryInts = new int[count];
-		}
-		if (block.Layout.HasModeBytes())
-		{
-			ModeBytes = new byte[count];
-		}
-		if (block.Layout.HasStateBytes())
-		{
-			StateBytes = new byte[count];
-		}
-		if (block.Layout.HasScaleDoubles())
-		{
-			ScaleDoubles = new double[count];
-		}
-		if (block.Layout.HasMaskBytes())
-		{
-			MaskBytes = new byte[count];
-		}
-		if (block.Layout.HasPrimaryFloats())
-		{
-			PrimaryFloats = CreateFloats(count);
-		}
-		if (block.Layout.HasSecondaryFloats())
-		{
-			SecondaryFloats = CreateFloats(count);
-		}
-		if (block.Layout.HasTertiaryFloats())
-		{
-			TertiaryFloats = CreateFloats(count);
-		}
-	}
-
-	/// <summary>
-	/// Throws a plain Exception when either the X or Y kind is None; no other layout state is
-	/// checked.
-	/// </summary>
-	public void ValidateLayout(DataBlock2 block)
-	{
-		if (block.Layout.GetXKind() == FrameKind.None)
-		{
-			throw new Exception();
-		}
-		if (block.Layout.GetYKind() == FrameKind.None)
-		{
-			throw new Exception();
-		}
 	}
 
 	/// <summary>
